Every fresh start in the test helpers sends the game to a new data folder under the system's temp directory, and nothing ever deletes those folders. Each test that starts on fresh data leaves one behind, and runs that crash or are killed leave more. On a developer machine or a build agent the temp directory fills up with game saves. The test runs should clean up after themselves. A folder should go once its run is done with it, and anything a dead test process left behind should go on the next run. A test process that is still running must keep its data.

Today `Start` quits the engine, builds a path from the temp directory plus "dorlaria-tests-" and a fresh GUID in "N" form, and puts it into the `DORLARIA_DATA` environment variable before handing over to `Restart`. `Restart` and `Relaunch` reuse whatever the variable holds, so the folder lives for exactly one chain of runs: from one `Start` to the next. After that the path is forgotten. No line in the helper ever looks at it again, so every fresh start leaves a folder on disk for good.

Many tests begin with `Start`, `StartWith`, `StartFirstLevel` or `WinFirstLevel`, and `StartWith` itself goes through `Start`. A full test run therefore leaves dozens of folders. Each probably holds a saved player state and whatever else the game writes. Repeated runs pile them up without limit.

The cause is simple: the helper knows when a folder's life ends but keeps no record of it. The natural point is already marked by the comment in `Start`, which says the last run saves into its own folder before the next one gets a fresh folder. Once `EngineHost.Quit()` has returned, that run is done with its folder. Deleting it there costs nothing and needs no change for callers. To do that I keep the path in a private static field, `current`, instead of a local. I delete what it points to right after the quit and before choosing the next path.

That covers folders inside a process but not the last one. The last run's folder outlives every `Start`, because no further `Start` comes. For it I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor and delete the process's folder there. I do not quit the engine from that handler. Driving the game during shutdown is asking for trouble, and the last run's saved data is of no use to anyone once the tests are over.

Deletion can fail. On Windows a file the game still holds open cannot be removed. A killed test process never reaches its exit handler at all. So a sweep is needed that clears up after earlier processes. It must never touch the folder of a test process that is still running, such as a second test assembly or a parallel build on the same machine. A plain sweep of everything starting with "dorlaria-tests-" would be unsafe for that reason. A sweep by age would be guesswork: a long run would lose its data, and a short-lived leftover would stay.

So I give each process its own folder, named by its process id, under one root in the temp directory: temp/dorlaria-tests/<pid>. Each fresh start gets a GUID folder inside it. The sweep, run once from the static constructor, walks the root's subfolders. It parses each name as a number and deletes the folders whose process is no longer running. To check that, it asks `System.Diagnostics.Process.GetProcessById`, which throws an `ArgumentException` when no such process exists. I treat any process that answers as running, without looking at `HasExited`. Asking that of another user's process can fail on access. Keeping a folder too long is harmless, but deleting a live one is not.

The current process always answers, so the sweep never deletes its own folder. A reused id, where a dead test process's pid now belongs to some unrelated program, only means the folder waits until a later sweep. Names that are not plain numbers, parsed with `NumberStyles.None` and the invariant culture, are left alone, so nothing else in the root is touched. I write the `System.Diagnostics` type out in full rather than adding a using. That namespace brings its own `Debug` and other names next to UnityEngine's, and a using could make unqualified names ambiguous later.

One detail matters for the game itself. Today the fresh folder does not exist when the game starts. The game probably creates it and may read a missing folder as a first launch. I keep that true: `Start` only creates the per-process parent with `Directory.CreateDirectory`, which does nothing if the parent already exists. It leaves the GUID folder for the game to create, exactly as before. The environment variable still names a folder that is new and empty of any earlier run.

Deletion goes through one small helper that checks existence and calls `Directory.Delete` recursively. It swallows `IOException` and `UnauthorizedAccessException`, which are the two ways a folder held by the game or a virus scanner refuses to go. A failure there must never fail a test that has nothing to do with disk cleanup. Whatever stays is picked up by the next process's sweep once this process is gone. An empty `catch` would look careless, so each one carries a short comment saying why.

As an example, take a process with id 4812 that calls `Start` three times. Under the present lines it leaves temp/dorlaria-tests-<a>, temp/dorlaria-tests-<b> and temp/dorlaria-tests-<c> forever. Under the new lines the first start creates temp/dorlaria-tests/4812 and points the game at temp/dorlaria-tests/4812/<a>. The second start quits, deletes <a> and points at <b>. The third deletes <b> and points at <c>. At exit the handler deletes temp/dorlaria-tests/4812 with <c> inside. If the process is killed after the second start instead, 4812/<b> stays. The next test process that finds no process 4812 deletes the whole 4812 folder; one that finds the id reused leaves it.

Callers see no difference. `Restart` and `Relaunch` still run on the same data because `current` only changes in `Start`. `StartWith` still replaces the player state after `Start` and restarts on that folder, since deletion happens only at the beginning of the next `Start`. Tests that simulate a killed app with `Relaunch` and then call `Start` also still work. `Start` quits first, which saves into the old folder, and only then deletes it, just as it quit before choosing a fresh folder today.

Besides the code, the comments that the change would make false have to be mended. The class summary says the helper starts the game on fresh saved data; it should now also say that it clears the data folders it leaves. The summary of `Start` should mention that it drops the previous fresh start's folder. The comment inside `Start` should say that the old folder can go once the quit has saved into it.

For a test, I would pin down that after two `Start` calls only one GUID folder exists under this process's folder and that it matches the environment variable. I would also check that a folder named after a number with no running process, created by hand under the root, disappears on the next process's first use of the helper. I would not add that test through this helper, though. The sweep runs once per process from the static constructor, so a within-process test of it would need to reach private members.

@@ -13,27 +13,56 @@
 namespace DorlaRia.Tests
 {
 	/// <summary>
-	/// Starts the game as the host does, on fresh saved data, and reads what it logs.
+	/// Starts the game as the host does, on fresh saved data, and reads what it logs; clears the
+	/// data folders that its runs, and test processes no longer running, leave behind.
 	/// </summary>
 	public static class Game
 	{
 		public static readonly List<string> Log = new List<string>();
 
+		/// <summary>
+		/// The temporary folder under which every test process keeps its runs' data, in one folder
+		/// per process named by its id.
+		/// </summary>
+		static readonly string Root = Path.Combine(Path.GetTempPath(), "dorlaria-tests");
+
+		/// <summary>
+		/// This process's folder under the root; each fresh start gets its own folder inside it.
+		/// </summary>
+		static readonly string ProcessFolder = Path.Combine(Root, System.Diagnostics.Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+
+		/// <summary>
+		/// The data folder of the run that Start began last, or null before the first.
+		/// </summary>
+		static string current;
+
 		static Game()
 		{
 			Application.logMessageReceived += (message, stack, type) => Log.Add(type + " " + message);
-		}
-
-		/// <summary>
-		/// Clears what a previous run left as the game's own reload does, then starts from the
-		/// host's start and runs frames until the given view is on top.
+			// what this process leaves goes when it ends; whatever stays, because the game still held
+			// a file or the process was killed, goes with a later process's sweep
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(ProcessFolder);
+			SweepLeftovers();
+		}
+
+		/// <summary>
+		/// Clears what a previous run left as the game's own reload does, drops the data folder of the
+		/// previous fresh start, then starts from the host's start and runs frames until the given view
+		/// is on top.
 		/// </summary>
 		public static void Start(string expectedTop, bool gameSceneOnly = false)
 		{
-			// the last run saves into its own folder before the next one gets a fresh folder
+			// the last run saves into its own folder and is done with it before the next one gets a
+			// fresh folder, so the old one can go
 			EngineHost.Quit();
-			string data = Path.Combine(Path.GetTempPath(), "dorlaria-tests-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("DORLARIA_DATA", data);
+			if (current != null)
+			{
+				Delete(current);
+			}
+			// only the parent is made; the fresh folder itself is left for the game, as on a first launch
+			Directory.CreateDirectory(ProcessFolder);
+			current = Path.Combine(ProcessFolder, Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable("DORLARIA_DATA", current);
 			Restart(expectedTop, gameSceneOnly);
 		}
 
@@ -58,6 +87,29 @@
 			Log.Clear();
 			Program.Start(gameSceneOnly);
 			RunUntil(() => Top == expectedTop, "top view " + expectedTop);
+		}
+
+		/// <summary>
+		/// Deletes a data folder and everything in it; one that the game or anything else still holds
+		/// stays for a later sweep.
+		/// </summary>
+		static void Delete(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (IOException)
+			{
+				// a file still open; the folder goes with a later sweep
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// a file still locked; the folder goes with a later sweep
+			}
 		}
 
 		public static string Top
@@ -242,5 +294,44 @@
 			Drag(Group(g => g.Count >= 3).Select(At).ToArray());
 			RunUntil(() => Top == SceneState.LevelResult, "the prize screen");
 		}
+
+		/// <summary>
+		/// Deletes the folders under the root that test processes no longer running left behind;
+		/// those of running processes, this one among them, stay.
+		/// </summary>
+		static void SweepLeftovers()
+		{
+			if (!Directory.Exists(Root))
+			{
+				return;
+			}
+			foreach (string folder in Directory.GetDirectories(Root))
+			{
+				int id;
+				if (int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out id) && !IsRunning(id))
+				{
+					Delete(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a process with the given id runs; any process that answers counts as running, so
+		/// that a folder is rather kept too long than taken from a live run.
+		/// </summary>
+		static bool IsRunning(int id)
+		{
+			try
+			{
+				using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(id))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
